An update download can hang forever. Once the channel answers, or while it is still answering, nothing limits how long a read of the manifest, signature or payload may wait. Only the caller's cancellation ends it, and the automatic updater may never cancel. A server that goes silent, or a connection that dies without a reset, leaves the updater blocked for good.

A wait for a response, or for the next piece of a body, should end after a bounded quiet period. That ending should be reported as the channel being unavailable, separately from the caller cancelling. Existing constructions should get a sensible default limit, and the limit should be configurable, including turning it off.

Every byte the transport takes from the channel goes through `Receive`. It opens the response with the caller's token, registers `response.Dispose` on that same token, and then loops on `response.Body.Read`. The comment above it says cancelling closes the response, "so a stalled read ends too". That holds only when someone cancels. If the token never fires, a `Read` that gets no data has nothing to wake it. The same goes for `fetch.Open` waiting on headers. The automatic channel runs unattended, and I doubt its token is ever tied to a deadline, so a half-open connection probably pins the update loop indefinitely.

The cause is that the only thing able to close a stuck response is the caller. The fix is to give the transport its own clock and still honour the caller's token. I mean a quiet-period limit, not a total deadline, because the payload is capped at `manifest.Bytes` and may be large. A slow but steady link should finish however long it takes. A link that delivers nothing for the limit should not.

The mechanism is suggested by what the code already does. The close-on-cancel path exists and is already mapped: an `IOException` or `ObjectDisposedException` from `Read` becomes `UpdateChannelUnavailableException` unless the caller cancelled. So I build a linked `CancellationTokenSource` from the caller's token and arm it with `CancelAfter(stallTimeout)`. I pass its token to `fetch.Open` and register `response.Dispose` on it instead of on the raw token. Before each `Read` I call `CancelAfter` again, which pushes the deadline out. When the timer fires, the response is disposed exactly as a cancellation would dispose it, and the existing catch turns the failed read into a channel fault.

I considered a per-read timeout on the stream (`ReadTimeout`) and a task-based read raced against a delay. Stream timeouts depend on whatever `IUpdateChannelFetch` hands back; many streams do not support them and throw on the setter. A task race leaves the abandoned read running against a buffer I keep reusing. The linked token needs nothing new from the fetch interface, and the HTTP implementation already accepts a token in `Open`. It also leaves `HttpUpdateChannelFetch` untouched.

The report has to be kept distinct. If the caller cancelled, the result must stay an `OperationCanceledException`, so the catch still calls `cancellation.ThrowIfCancellationRequested()` first. Only after that, if the watchdog has fired, it throws `UpdateChannelUnavailableException` wrapping a `TimeoutException` that names the limit. A plain I/O failure still produces the exception it produces today. For `Open`, an `OperationCanceledException` while the caller's token is not cancelled can only have come from the watchdog, so it is translated the same way. If the caller did cancel, the exception propagates as before. I move the open into a small helper so the three stacked `using` statements stay stacked and the loop body keeps its indentation.

Take the payload as an example, with the default of 60 seconds and no cancellation. Suppose the server sends the headers and some chunks, then stops sending while holding the socket. Today the next `Read` blocks forever, `Download` never returns, and the `.partial` file stays open. With the change, 60 seconds after the last `Read` was started the watchdog disposes the response, and `Read` fails with an I/O or disposed error. The caller has not cancelled, so `Download` throws `UpdateChannelUnavailableException` whose inner exception is a `TimeoutException`. That is the network-fault type the doc comment already promises. For a normal 2048-byte-capped manifest served promptly, every read resets the clock, nothing fires, and the bytes returned are identical to today.

There are edge cases around the timer. `CancelAfter` on a source that has already fired does nothing, so a late reset cannot revive a stalled response. If the watchdog fires while `Open` is returning a response anyway, `Register` on an already-cancelled token runs `Dispose` at once. The first `Read` then fails and is reported as a stall, which is correct. The clock keeps running during `sink.Write`, but resetting just before `Read` means only time spent waiting on the network, plus negligible work between reads, counts against the limit. The linked source is disposed last in the `using` chain, after the registration and the response.

The limit comes in through a new constructor overload. The existing two-argument constructor chains to it with a default of 60 seconds, so current callers compile unchanged. They do gain the limit, and that is the one difference they will notice. `Timeout.InfiniteTimeSpan` turns the watchdog off and leaves only the caller's token, which matches today's behaviour. Zero, other negative values, and spans beyond what `CancelAfter` accepts (more than `int.MaxValue` milliseconds) are rejected with `ArgumentOutOfRangeException` at construction, rather than surfacing later from inside `Receive`.

The comments need mending as well. The note above `Receive` currently credits only cancellation with ending a stalled read, and the `Download` summary lists the network-fault exceptions. Both should say that a quiet channel beyond the limit is treated as unavailable. Nothing about the channel layout, the addresses, the caps, the length check after the loop, or the resume-in-the-same-folder behaviour changes.

Tests should use a fake `IUpdateChannelFetch`. In the first, its body stream blocks in `Read` until disposed; with a limit of about 100 ms, `Download` should throw `UpdateChannelUnavailableException` carrying a `TimeoutException`. The same fake with the caller's token cancelled first should still yield `OperationCanceledException`. A fake whose `Open` waits on the token it receives should also end as a stall. A body delivered in many small chunks spaced below the limit, but whose total time exceeds it, must succeed, which proves the clock resets per read. The constructor should reject `TimeSpan.Zero` and accept `Timeout.InfiniteTimeSpan`.

One thing I still have to check is how the HTTP fetch reacts when its token fires mid-`Open`. It probably surfaces a `TaskCanceledException`, which derives from `OperationCanceledException` and is therefore caught. If it wraps that exception differently, the open-time stall would show up as whatever it throws today instead of as a stall.

@@ -17,18 +17,37 @@
     /// </summary>
     internal sealed class UpdateTransport
     {
+        // How long the channel may stay silent, while answering or while sending a body,
+        // before it counts as stalled.
+        internal static readonly TimeSpan DefaultStallTimeout = TimeSpan.FromSeconds(60);
+
         private readonly Uri channel;
         private readonly IUpdateChannelFetch fetch;
+        private readonly TimeSpan stallTimeout;
 
         internal UpdateTransport(string baseUrl, IUpdateChannelFetch fetch)
+            : this(baseUrl, fetch, DefaultStallTimeout)
         {
+        }
+
+        /// <summary>
+        /// stallTimeout bounds the wait for a response and for each chunk of its body;
+        /// Timeout.InfiniteTimeSpan leaves only the caller's cancellation.
+        /// </summary>
+        internal UpdateTransport(string baseUrl, IUpdateChannelFetch fetch, TimeSpan stallTimeout)
+        {
+            if (stallTimeout != Timeout.InfiniteTimeSpan
+                && (stallTimeout <= TimeSpan.Zero || stallTimeout.TotalMilliseconds > int.MaxValue))
+                throw new ArgumentOutOfRangeException(nameof(stallTimeout));
             channel = new Uri(baseUrl, UriKind.Absolute);
             this.fetch = fetch;
+            this.stallTimeout = stallTimeout;
         }
 
         /// <summary>
         /// Returns the folder holding manifest.txt, manifest.sig and a verified MemGuard.exe.
-        /// Network faults surface as UpdateChannelUnavailableException or HttpRequestException,
+        /// Network faults, including a channel silent for longer than the stall timeout,
+        /// surface as UpdateChannelUnavailableException or HttpRequestException,
         /// bad data as InvalidDataException or CryptographicException.
         /// </summary>
         internal string Download(string root, string publicKey, Action<UpdateManifest> onManifest,
@@ -71,11 +90,14 @@
         }
 
         // Only a 200 answered by the requested address itself counts; a body over cap is refused
-        // as it streams. Cancelling closes the response, so a stalled read ends too.
+        // as it streams. Cancelling closes the response, so a stalled read ends too; so does a wait
+        // for the response or for the next chunk that outlasts stallTimeout, which is reported as
+        // the channel being unavailable rather than as the caller's cancellation.
         private void Receive(Uri address, long cap, Stream sink, CancellationToken cancellation)
         {
-            using (UpdateChannelResponse response = fetch.Open(address, cancellation))
-            using (cancellation.Register(response.Dispose))
+            using (CancellationTokenSource watchdog = CancellationTokenSource.CreateLinkedTokenSource(cancellation))
+            using (UpdateChannelResponse response = OpenWatched(address, watchdog, cancellation))
+            using (watchdog.Token.Register(response.Dispose))
             {
                 if (response.Status != 200 || response.Body == null) throw new UpdateChannelUnavailableException();
                 if (response.Address != address || response.Length > cap)
@@ -85,10 +107,12 @@
                 while (true)
                 {
                     int count;
+                    watchdog.CancelAfter(stallTimeout);
                     try { count = response.Body.Read(chunk, 0, chunk.Length); }
                     catch (Exception e) when (e is IOException || e is ObjectDisposedException)
                     {
                         cancellation.ThrowIfCancellationRequested();
+                        if (watchdog.IsCancellationRequested) throw Stalled(e);
                         throw new UpdateChannelUnavailableException(e);
                     }
                     if (count <= 0) break;
@@ -99,5 +123,24 @@
                 if (response.Length != null && total != response.Length) throw new UpdateChannelUnavailableException();
             }
         }
+
+        // Arms the watchdog for the wait on the response itself; a cancellation the caller did not
+        // ask for can only be the watchdog firing.
+        private UpdateChannelResponse OpenWatched(Uri address, CancellationTokenSource watchdog,
+            CancellationToken cancellation)
+        {
+            watchdog.CancelAfter(stallTimeout);
+            try { return fetch.Open(address, watchdog.Token); }
+            catch (OperationCanceledException e) when (!cancellation.IsCancellationRequested)
+            {
+                throw Stalled(e);
+            }
+        }
+
+        private UpdateChannelUnavailableException Stalled(Exception inner)
+        {
+            return new UpdateChannelUnavailableException(new TimeoutException(
+                "Канал не отвечает / Channel stalled for " + stallTimeout, inner));
+        }
     }
 }
